Civilians react poorly to a shooting alert. They only speed up and finish whatever random walk they were on. A civilian that is nearly at its point, or is walking towards the shooter, stops almost at once or runs the wrong way. A second alert replays the run animation on a civilian that has already settled and is standing still.

An alert should send the civilian fleeing to a patrol point that takes it away from the danger. Callers should be able to say where the danger is. A later alert should send a settled civilian running again, and dead civilians should ignore alerts.

Today `ShootingAlert` does three things. It sets `mbAlert`, fires the "Run" trigger and raises `agent.speed` and `agent.acceleration` to 3.0f. It does not touch the destination. `CheckDistance` stops choosing new points once `mbAlert` is set, and its comment says the civilian simply finishes its current run. `IdleFunction` then fires "Idle" as soon as `agent.remainingDistance < 1`. So the escape is nothing more than whatever random point `MoveMent` picked earlier, which has nothing to do with where the shooting is.

Take patrol points A at (0,0,10), B at (0,0,-10) and C at (10,0,0). A civilian is walking to A and is at (0,0,9.5) when the alert arrives. Under the present lines it keeps going to A with 0.5 left. `remainingDistance` is already below 1, so on the next frame it switches to Idle and the "run" never happens. If the shooter stands at (0,0,15), the civilian has just walked closer to the danger and stopped there.

The alert also has no way to carry a source, because its only parameter is a bool. I keep `ShootingAlert(bool)` exactly as callers use it now and add an overload that also takes a `Vector3` danger position. The old signature forwards to the new one with the civilian's own position as the source. With that source the scoring reduces to "the point farthest from where I stand", which is a sensible panic run when nobody says where the shots came from.

Choosing the point is the core of the feature. I score each patrol point by its distance from the danger. I halve the score when the flat direction from the civilian to the point runs against the flat direction away from the danger, meaning the dot product is negative. That makes a point that is far from the shooter but behind it less attractive, since reaching it would mean running past the shooter. A hard exclusion would leave the civilian with no choice when every point lies towards the danger, so halving still lets such a point win when it is the only option. When the danger is at the civilian's own spot the away vector is zero. I guard that with a small squared-magnitude threshold, so the direction penalty is skipped rather than computed against a zero vector.

I also skip a point that lies within 0.2 of the civilian on the ground plane, using 0.04 as the squared radius. That matches the 0.2 reach distance `CheckDistance` already uses. Running to the spot you are standing on would trip the idle check at once and repeat the very problem I am fixing. Null entries in `_Civilianpoint` are skipped too, because a scene object behind a point may have been destroyed. If nothing qualifies, the search returns -1. The flee step then leaves the current destination alone, which is the old behaviour of finishing the current run. It is also how an empty list is handled on this path.

On the example with the shooter at (0,0,15), the away vector is (0,0,-5.5). A is 5 from the danger and the step towards it points at the shooter, so it scores 2.5. B is 25 away and its direction is fine, so it scores 25. C is about 18.03 away, and its direction (10,0,-9.5) has a positive dot with the away vector, so it scores 18.03. B wins and the civilian runs south, away from the shots. Through the bool-only overload the source is the civilian itself, so the scores are plain distances: A is 0.5, B is 19.5 and C is about 13.79. B wins again, a long run instead of an instant stop.

The chosen index goes into `Nextpoint`, because `CheckDistance` measures `_distance` against `_Civilianpoint[Nextpoint]`. `RandomDirection` and `agent.destination` are set the same way `MoveMent` sets them. I also set `mbReached` to true. The random branch in `CheckDistance` is already blocked by `mbAlert`, so this is not strictly needed for correctness, but it keeps the flag consistent with "a destination is in force". I set the destination directly inside the alert rather than deferring it to `CheckDistance`. An alert can arrive while `Update` is still holding the agent with `Stop()`, either before `DelayOnAlert` has flipped `mb_StartMove` or during a pause. Setting the destination on a stopped agent is harmless, and once `Resume()` runs the flight starts.

Deferring would have had a worse side effect. In the current code, if the alert lands before the first `CheckDistance`, `MoveMent` is never called because `mbAlert` blocks it. The agent then has no destination, `remainingDistance` probably reads 0, and the civilian goes idle on the spot. With the destination set inside the alert, that case also produces a real flight.

Repeated alerts need care. At present every call fires "Run" again, even when the civilian is already running or has gone idle. Once `idleState` is true, `IdleFunction` never fires "Idle" again. So a second alert after settling most likely leaves the Run animation playing on a civilian whose agent has nowhere to go. In the new overload I fire "Run" only when the civilian was not alerted yet or has gone idle, and in the idle case I clear `idleState`. The re-route happens on every alert, so a new source always moves the civilian. Afterwards the existing idle check can end the new flight normally. A second alert while still running only changes the destination, and the trigger is probably not queued twice.

The idle check itself has a gap that the new flight would expose. Right after `agent.destination` changes, the path may still be computing, and `remainingDistance` is then probably stale or zero. Without `!agent.pathPending` in the condition, a fresh flight could be cut short on the very next frame. Adding that term only delays the idle switch until a real path exists, and it changes nothing for a civilian that is mid-run.

Dead civilians should not react. `DeathAnimation` sets `mbalive` false and schedules destruction after a second. An alert during that second would today fire "Run" over the death animation. The overload returns early when `alert` is false or the civilian is dead. For `alert == false` that matches the current method, which already did nothing. The pointless `alert = false;` assignment goes away with the old body.

I lift the 3.0f speed and acceleration into public fields with the same defaults, so the flight can be tuned per prefab in the inspector without changing what existing scenes get. The header comment and the comment in `CheckDistance` both describe the old "finish the current run" behaviour, so I rewrite them to describe the flight point being kept until it is reached or replaced. `DelayOnAlert` and `OnUpdateHealthCount` are untouched. The level loader's coroutine start and the test that kills a civilian through `OnUpdateHealthCount` keep working as they do now.

Several cases should be pinned down by tests. A civilian at the origin with points at (0,0,10), (0,0,-10) and (10,0,0), alerted from (0,0,15), should get the (0,0,-10) point as its destination. An alert without a source should pick the point farthest from the civilian and never the one within 0.2 of it. An empty point list should leave the destination unchanged and not throw. A second alert after the civilian has gone idle should clear the idle state and re-route it. An alert after `OnUpdateHealthCount` should leave the destination and the animator alone.

@@ -1,7 +1,9 @@
 /*
- * Moves a civilian between random NavMesh points once started, makes it run after a shooting
+ * Moves a civilian between random NavMesh points once started, makes it flee after a shooting
  * alert, and kills it on any hit. DelayOnAlert enables Update, which each frame resumes the agent,
- * picks a new point when the last one is reached, and switches to Idle once an alerted run ends.
+ * picks a new point when the last one is reached while calm, and switches to Idle once an alerted
+ * flight ends. An alert sends the civilian to the point that best takes it away from the danger,
+ * and a later alert sends it running again, even after it has gone idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public List<Transform> 	_Civilianpoint= new List<Transform>();
 	private bool mbReached;
 	private bool mbAlert;
+	// Where the latest alert came from; flight points are scored against it.
+	private Vector3 mDangerPosition;
+	public float fleeSpeed = 3.0f;
+	public float fleeAcceleration = 3.0f;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -70,12 +76,55 @@
 		mbReached = false;
 	}
 
+	// Picks the point that lies farthest from the danger, halving the score of points whose
+	// path would lead back towards it. Returns -1 when there is no usable point.
+	int	ChooseFleePoint(Vector3 dangerPosition)
+	{
+		int _best = -1;
+		float _bestScore = float.MinValue;
+		Vector3 _away = this.transform.position - dangerPosition;
+		_away.y = 0;
+		bool _hasDirection = _away.sqrMagnitude > 0.01f;
+		for(int i = 0; i < _Civilianpoint.Count; i++)
+		{
+			if(_Civilianpoint [i] == null)
+				continue;
+			Vector3 _toPoint = _Civilianpoint [i].position - this.transform.position;
+			_toPoint.y = 0;
+			// Skip the spot the civilian is already standing on, since running there does nothing.
+			if(_toPoint.sqrMagnitude < 0.04f)
+				continue;
+			float _score = Vector3.Distance (_Civilianpoint [i].position, dangerPosition);
+			if(_hasDirection && Vector3.Dot (_toPoint, _away) < 0)
+				_score *= 0.5f;
+			if(_score > _bestScore)
+			{
+				_bestScore = _score;
+				_best = i;
+			}
+		}
+		return _best;
+	}
+
+	void	FleeFrom(Vector3 dangerPosition)
+	{
+		int _point = ChooseFleePoint(dangerPosition);
+		// With no usable point the civilian keeps its current destination.
+		if(_point < 0)
+			return;
+		Nextpoint = _point;
+		RandomDirection = _Civilianpoint [Nextpoint].position;
+		agent.destination = RandomDirection;
+		mbReached = true;
+	}
+
 	void	CheckDistance()
 	{
 		// Nextpoint starts at 0, so _Civilianpoint needs at least one point before the first
 		// update.
 		float _distance = Vector3.Distance (this.transform.position, _Civilianpoint [Nextpoint].position);
-		// Once alerted, no new points are chosen, so the civilian finishes its current run.
+		// Once alerted, no random points are chosen; the flight point set by the alert is kept
+		// until the civilian reaches it or a later alert replaces it.
 		if(!mbReached && !mbAlert)
 		{
 			mbReached = true; 
@@ -89,21 +138,35 @@
 
 	public void	ShootingAlert(bool alert)
 	{
-		if(alert)
-		{
-			alert = false;
-			mbAlert = true;
+		// Without a known source the civilian flees from where it stands, which favours the
+		// point farthest from it.
+		ShootingAlert(alert, this.transform.position);
+	}
+
+	public void	ShootingAlert(bool alert, Vector3 dangerPosition)
+	{
+		if(!alert || !mbalive)
+			return;
+		mDangerPosition = dangerPosition;
+		// Only start the run animation when not already running, so a repeated alert does not
+		// queue a second trigger, but a civilian that has gone idle starts running again.
+		if(!mbAlert || idleState)
+		{
+			idleState = false;
 			Myanimator.SetTrigger("Run");
-			agent.speed 		= 3.0f;
-			agent.acceleration 	= 3.0f;
-		}
+		}
+		mbAlert = true;
+		agent.speed 		= fleeSpeed;
+		agent.acceleration 	= fleeAcceleration;
+		FleeFrom(mDangerPosition);
 	}
 	bool	idleState;
 	void	IdleFunction()
 	{
 		if(!mbalive)
 			return;
-		if(!idleState && mbAlert && agent.remainingDistance < 1)
+		// Wait for the flight path to exist, otherwise a stale remainingDistance ends it at once.
+		if(!idleState && mbAlert && !agent.pathPending && agent.remainingDistance < 1)
 		{
 			idleState = true;
 			Myanimator.SetTrigger("Idle");
